When the analyzer misses a beat, nothing shows why. Each onset detector returns the same negative answer whether it is still warming up, the flux is too small, or a later condition blocked a strong rise. Silence changes and bin layouts that leave a band empty are just as invisible. Please make these decisions observable from a running program: individual onset candidates with their numbers, regular totals per reason for each detector, silence changes, and the layout for each sample rate. Returned frames must stay exactly as they are, and the cost must stay negligible when nobody is watching.

Both detectors end in one compound condition. In the low detector, five tests are joined with `||` and lead to `return (false, 0)`; in the broadband one, three tests lead to the same return. The caller therefore gets one answer for very different situations. A detector with too little history, a quiet passage and a strong kick rejected because the last onset was too recent all look alike. Anyone tuning sensitivity or the gates has to attach a debugger or guess.

The distinction that matters most is between frames that never reach the threshold and frames that do reach it and are then held back. The first group is probably most frames in ordinary music and is uninteresting one by one. The second group contains the near misses, where a drum hit is lost to the energy share, the rise fraction or the refractory period. I want those with their numbers, and the rest only as totals.

So I give each judgement a name, `OnsetOutcome`, and compute it with a chain of conditionals that asks the same questions in the same order as the present `||` expressions. Because `||` also stops at the first true operand, the named outcome is exactly the test that decides the result today. I keep each comparison as written and do not invert any into a pass condition, so even a NaN compares as it does now. Anything other than `Fired` returns `(false, 0)`, and `Fired` falls through to the untouched code that resets the timer.

Take a low-detector frame with `lowFluxHistoryCount` at 64, `lowPositiveFlux` 0.05, `lowThreshold` 0.02, `lowShare` 0.18 and `lowTotal` 0.1. The history and threshold tests let it through, but 0.18 is under the 25% share, so the present lines return `(false, 0)` and say no more. With the new lines the return is still `(false, 0)`, but the outcome is `LowShare`, its counter goes up by one, and a listener at verbose level receives flux 0.05, threshold 0.02, share 0.18 and a rise share of 0.5. That tells me at once that the rise was healthy and the spectrum was too bright.

For the broadband detector, a flux of 0.9 against a threshold of 0.5, with full history and 48 ms since the last onset, fails only the 100 ms refractory test. Today that is another bare `(false, 0)`. Afterwards it is the same value, plus a candidate event that reads `Refractory` with 0.9 and 0.5. If 120 ms have passed instead, the outcome is `Fired`, and the method goes on to its existing strength calculation.

For transport I choose an `EventSource` from the platform. The alternative that fits the shape of the code is to widen the returned tuples, or the analysis frame itself, with a reason. That frame type lives outside this class and is probably shared with consumers, so growing it for tuning data would be a poor trade. A plain text trace line per frame would be worse, since formatting would run on the audio path all the time. An event source can be listened to in process or by the usual tracing tools, and needs no new public member on the analyzer.

Cost matters because `Process` runs once per analysed frame. The event methods with several arguments box their values when they call `WriteEvent`, so every event method checks `IsEnabled` first. The candidate events also convert the outcome to a string, and for those I check the verbose level before building any argument. With no listener, what remains per frame is a few comparisons and integer increments, with no allocation.

The totals cover the frames I deliberately do not report one by one. Each detector counts its outcomes in a small array, and `ReportSummary` publishes both arrays after at least 5000 ms of elapsed time, then clears them. The window keeps rolling when nobody listens. A listener that attaches late therefore gets counts for the current window, not an accumulation since start-up. With 16 ms frames the window closes on the 313th frame, because 312 frames make only 4992 ms.

I call the summary at the end of `Process`, right after the magnitudes are copied to `previousMagnitudes`, so the current frame's outcomes are already counted. It writes nothing that feeds the returned frame. The silent-frame count travels with both summaries, because a detector with few judgements may simply have had no input. A summary full of silent frames points at capture and not at sensitivity.

Silence itself is decided by `squareSum < SilenceGate`, and that result is not announced anywhere today. An event on every silent frame would be noise, so I report only changes. The remembered state is a nullable bool that starts as null, so the very first frame always states which side of the gate it is on. A signal hovering around the gate can still produce frequent changes, but that is a true description of the input and worth seeing. The event carries the energy and the gate, so it is clear how close the decision was.

The bin ranges are rebuilt silently too. If the band starts come out as 5, 38, 128, 512, 1024, 1024, 1024, the last two bands contain no bins, since each one starts where it ends. At present nothing says so; with the new lines the layout event lists those starts and a separate warning reports two bands without bins. With starts of 1, 6, 21, 85, 256, 512, 853 every band has bins and only the layout event appears. I keep the warning as its own event because each event has one fixed level, and a listener that asks only for warnings should still get this one. The layout event can be missed by someone who attaches after the rebuild, so the summary also carries the sample rate.

For callers, the signature of `Process` and the properties do not change. The analysis service passes its combined magnitudes, the sample rate and a time delta, and it keeps getting the same frames. The new counters are plain instance fields with no locking, which assumes that one analyzer is driven by one thread at a time; the detectors' running timers already depend on that.

A test should attach an `EventListener` to the `AudioAnalyzer` source and feed synthetic spectra. It should pin that the first frame reports its silence state once and that identical following frames add nothing. It should also pin that a rise inside the refractory period yields a `Refractory` candidate, and that a warm-up frame yields no candidate but shows up in the next total. The two summaries should each account for every frame that was not silent.

The other check worth having is equivalence: run the same sequence with and without a verbose listener and compare the onset flags, strengths and envelopes. The timestamp has to be left out, since it comes from the clock. A low sample rate case should assert the warning and its count, and a 48 kHz case should assert that it is absent.

@@ -5,8 +5,10 @@
  * band, and moves peak trackers that decay over time. On frames that are not silent it then runs
  * DetectOnset and DetectLowOnset, which compare the frame with previousMagnitudes. The previous
  * frame is copied only after both detectors have run. All of this state carries over from one call
- * to the next.
+ * to the next. Silence changes, bin layouts and onset decisions are also published as diagnostic
+ * events. They never influence the returned frame.
  */
+using System.Diagnostics.Tracing;
 using JalneTec.WelvaLio.Contract;
 namespace JalneTec.WelvaLio
 {
@@ -84,6 +86,35 @@
         double msSinceLastLowOnset = double.MaxValue;
         double lowFluxPeak;
 
+        /// <summary>
+        /// How a detector judged one frame. The gates are checked in this order, so a frame counts
+        /// under the first gate that stopped it.
+        /// </summary>
+        enum OnsetOutcome
+        {
+            WarmUp,
+            BelowThreshold,
+            LowShare,
+            LowRise,
+            Refractory,
+            Fired
+        }
+
+        const double SummaryIntervalMs = 5_000;
+        static readonly AnalyzerEvents Events = new();
+
+        /// <summary>
+        /// Outcome totals for the current summary window, indexed by OnsetOutcome.
+        /// </summary>
+        readonly int[] onsetOutcomes = new int[(int)OnsetOutcome.Fired + 1];
+        readonly int[] lowOnsetOutcomes = new int[(int)OnsetOutcome.Fired + 1];
+        int silentFrames;
+        double msSinceSummary;
+        /// <summary>
+        /// Null until the first frame, so that frame always reports its state.
+        /// </summary>
+        bool? lastFrameSilent;
+
         /// <summary>Onset sensitivity in [0,1].</summary>
         public double Sensitivity { get; set; } = 0.5;
         /// <summary>Exponential attack time constant, in milliseconds, for every envelope.</summary>
@@ -123,6 +154,14 @@
 
             double rms = Math.Sqrt(squareSum);
             bool silent = squareSum < SilenceGate;
+            if (silent)
+                silentFrames++;
+            if (silent != lastFrameSilent)
+            {
+                lastFrameSilent = silent;
+                Events.SilenceChanged(silent, squareSum, SilenceGate);
+            }
+
             // With 16 ms frames this factor is 0.5^(16/8000) ≈ 0.99861.
             double peakDecay = Math.Pow(0.5, elapsedMs / AgcPeakHalflifeMs);
 
@@ -187,6 +226,7 @@
             // itself. Silent frames still update it. The array starts as zeros, so the first flux
             // equals the first frame's summed magnitudes.
             magnitudes[..BinCount].CopyTo(previousMagnitudes);
+            ReportSummary(elapsedMs);
             return new AudioAnalysisFrame(
                 rmsEnvelope,
                 peakMagnitude,
@@ -245,11 +285,20 @@
             // Band 0 must hold at least 25% of the energy, the rise must be at least 30% of the
             // current low-bin magnitude sum, and at least 150 ms must have passed since the last
             // low onset.
-            if (lowFluxHistoryCount < 32 ||
-                lowPositiveFlux < lowThreshold ||
-                lowShare < LowShareGate ||
-                lowPositiveFlux < LowRiseFraction * lowTotal ||
-                msSinceLastLowOnset < LowOnsetRefractoryMs)
+            OnsetOutcome outcome =
+                lowFluxHistoryCount < 32 ? OnsetOutcome.WarmUp :
+                lowPositiveFlux < lowThreshold ? OnsetOutcome.BelowThreshold :
+                lowShare < LowShareGate ? OnsetOutcome.LowShare :
+                lowPositiveFlux < LowRiseFraction * lowTotal ? OnsetOutcome.LowRise :
+                msSinceLastLowOnset < LowOnsetRefractoryMs ? OnsetOutcome.Refractory :
+                OnsetOutcome.Fired;
+            lowOnsetOutcomes[(int)outcome]++;
+            // Only frames that reached the threshold are worth an event of their own.
+            if (outcome is not (OnsetOutcome.WarmUp or OnsetOutcome.BelowThreshold) &&
+                Events.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                Events.LowOnsetCandidate(outcome.ToString(), lowPositiveFlux, lowThreshold, lowShare, lowPositiveFlux / lowTotal);
+
+            if (outcome != OnsetOutcome.Fired)
                 return (false, 0);
 
             msSinceLastLowOnset = 0;
@@ -288,7 +337,17 @@
             double threshold = Math.Max(medianFlux * multiplier, AgcMinimumPeak);
 
             // The same 32-frame warm-up applies here, with a 100 ms refractory period.
-            if (fluxHistoryCount < 32 || positiveFlux < threshold || msSinceLastOnset < OnsetRefractoryMs)
+            OnsetOutcome outcome =
+                fluxHistoryCount < 32 ? OnsetOutcome.WarmUp :
+                positiveFlux < threshold ? OnsetOutcome.BelowThreshold :
+                msSinceLastOnset < OnsetRefractoryMs ? OnsetOutcome.Refractory :
+                OnsetOutcome.Fired;
+            onsetOutcomes[(int)outcome]++;
+            if (outcome is not (OnsetOutcome.WarmUp or OnsetOutcome.BelowThreshold) &&
+                Events.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                Events.OnsetCandidate(outcome.ToString(), positiveFlux, threshold);
+
+            if (outcome != OnsetOutcome.Fired)
                 return (false, 0);
 
             msSinceLastOnset = 0;
@@ -317,6 +376,98 @@
             // bin in the range.
             lowOnsetMinBin = (int)Math.Clamp(Math.Floor(LowOnsetMinHz / binWidth), 1, BinCount - 1);
             lowOnsetMaxBin = (int)Math.Clamp(Math.Ceiling(LowOnsetMaxHz / binWidth), lowOnsetMinBin + 1, BinCount);
+
+            if (!Events.IsEnabled())
+                return;
+
+            Events.BinRangesRebuilt(sampleRate, string.Join(",", bandStartBin), fluxMaxBin, lowOnsetMinBin, lowOnsetMaxBin);
+            int emptyBands = 0;
+            for (int band = 0; band < BandCount; band++)
+            {
+                if (bandStartBin[band + 1] == bandStartBin[band])
+                    emptyBands++;
+            }
+
+            if (emptyBands > 0)
+                Events.BandsWithoutBins(sampleRate, emptyBands);
+        }
+
+        void ReportSummary(double elapsedMs)
+        {
+            msSinceSummary += elapsedMs;
+            if (msSinceSummary < SummaryIntervalMs)
+                return;
+
+            // The window restarts even when nobody listens, so a late listener never receives
+            // totals that reach back to start-up.
+            FlushOutcomes("broadband", onsetOutcomes);
+            FlushOutcomes("low", lowOnsetOutcomes);
+            silentFrames = 0;
+            msSinceSummary = 0;
+        }
+
+        void FlushOutcomes(string detector, int[] outcomes)
+        {
+            Events.OnsetSummary(
+                detector,
+                cachedSampleRate,
+                silentFrames,
+                outcomes[(int)OnsetOutcome.WarmUp],
+                outcomes[(int)OnsetOutcome.BelowThreshold],
+                outcomes[(int)OnsetOutcome.LowShare],
+                outcomes[(int)OnsetOutcome.LowRise],
+                outcomes[(int)OnsetOutcome.Refractory],
+                outcomes[(int)OnsetOutcome.Fired]);
+            Array.Clear(outcomes);
+        }
+
+        /// <summary>
+        /// Each method checks IsEnabled first, because WriteEvent boxes its arguments.
+        /// </summary>
+        [EventSource(Name = nameof(AudioAnalyzer))]
+        sealed class AnalyzerEvents : EventSource
+        {
+            [Event(1, Level = EventLevel.Informational)]
+            public void SilenceChanged(bool silent, double energy, double gate)
+            {
+                if (IsEnabled())
+                    WriteEvent(1, silent, energy, gate);
+            }
+
+            [Event(2, Level = EventLevel.Informational)]
+            public void BinRangesRebuilt(int sampleRate, string bandStartBins, int fluxMaxBin, int lowOnsetMinBin, int lowOnsetMaxBin)
+            {
+                if (IsEnabled())
+                    WriteEvent(2, sampleRate, bandStartBins, fluxMaxBin, lowOnsetMinBin, lowOnsetMaxBin);
+            }
+
+            [Event(3, Level = EventLevel.Warning)]
+            public void BandsWithoutBins(int sampleRate, int emptyBands)
+            {
+                if (IsEnabled())
+                    WriteEvent(3, sampleRate, emptyBands);
+            }
+
+            [Event(4, Level = EventLevel.Verbose)]
+            public void OnsetCandidate(string outcome, double flux, double threshold)
+            {
+                if (IsEnabled())
+                    WriteEvent(4, outcome, flux, threshold);
+            }
+
+            [Event(5, Level = EventLevel.Verbose)]
+            public void LowOnsetCandidate(string outcome, double flux, double threshold, double lowShare, double riseShare)
+            {
+                if (IsEnabled())
+                    WriteEvent(5, outcome, flux, threshold, lowShare, riseShare);
+            }
+
+            [Event(6, Level = EventLevel.Informational)]
+            public void OnsetSummary(string detector, int sampleRate, int silentFrames, int warmUp, int belowThreshold, int lowShare, int lowRise, int refractory, int fired)
+            {
+                if (IsEnabled())
+                    WriteEvent(6, detector, sampleRate, silentFrames, warmUp, belowThreshold, lowShare, lowRise, refractory, fired);
+            }
         }
     }
 }
